On the OTP login screen, once a code has been sent the phone number field disappears and only the OTP field and the countdown stay visible. If the number was mistyped, the user has no way to correct it. Pressing back closes the whole screen, so they have to start over from the previous login page. Pressing back on the confirm step should instead return to phone number entry. The number they typed should still be there, the countdown should stop, and the code sent to the old number should no longer be accepted.

Today the screen has two steps. SendContactNo runs on a successful send. It stores user.OTP, hides edit_loginid and lin_send, shows edit_otpnumber and lin_confirm, and starts CountdownTime. Nothing ever switches those views back. The activity does not handle the back key, so back simply finishes the activity. LoginActivity2 starts this screen, so the user lands back there and has to navigate in again. A user who typed the wrong digits then cannot receive the code at all. The resend link only resends to the same hidden value in edit_loginid.

The need follows from the layout itself. The confirm step keeps reading edit_loginid.Text: LoginViaOTP sends it as LoginId, and the resend path passes it to SendContactNo. So the number is still the real input, but it cannot be edited. The natural fix is to make back step out of the confirm step. This screen has no separate "change number" control. Adding one would need a layout change, and the layout lives outside this class. The back key is already there on every device and gives the expected meaning. On the send step, back keeps its present behaviour of leaving the screen.

I want to decide which step is active from lin_confirm.Visibility rather than a new flag. SendContactNo is the only place that makes it Visible, so it already records the step. OnBackPressed checks it. If it is visible, a reset method restores the send step. Otherwise the call goes to base.OnBackPressed.

The reset does several things. First it stops the timer with the same Enabled = false and Stop() pair the tick handler uses. Next it sets OTP to null. Then it clears edit_otpnumber and swaps the views back: edit_loginid and lin_send become visible, and edit_otpnumber and lin_confirm become gone. It also hides lin_timmer and lin_resend. Those two probably sit inside the confirm area anyway, and the first tick of a later countdown sets their visibility again. Clearing OTP matters because Btn_Confirm_Click compares against whatever OTP holds. The code sent to the old number must not stay valid once the user is back on number entry. Its comment says OTP is null only before the first send, and that has to cover the reset too.

There is one timing problem. Elapsed is raised on a worker thread and its body is queued with RunOnUiThread. A tick can already be queued when the reset stops the timer, and that tick would still decrement _countSeconds and make lin_timmer visible on the send step. A later send also calls CountdownTime, which creates a new timer and sets _countSeconds to 120, so a leftover tick from the old timer could disturb the new count. I will make the queued body return unless sender is the current _timer and that timer is still enabled. The sender of Elapsed is the timer that fired, so this rejects both cases. It also drops any extra tick after the normal end, which used to drive the count to -2 and call SetLayoutVisibility a second time.

For an example, a user enters 98765 instead of 98756 and taps send, and the server answers with a nonzero UserId. Today the confirm step appears with the countdown starting from 120 seconds. Pressing back at 95 seconds closes the activity. After the change, the same back press shows edit_loginid again with 98765 in it, hides the OTP field and the countdown, and leaves OTP null. The user corrects the number and sends again, and the countdown restarts at 120 for the new timer. A second back press on the send step finishes the activity exactly as before.

Another case is a resend still in flight. The progress dialog is cancelable by back, because only touches outside are blocked, so the first back dismisses the dialog. A second back resets to the send step. When the reply arrives, SendContactNo switches to the confirm step again with the fresh OTP. That is consistent, because that code really was sent to the number still in the field.

A test should check several things after back on the confirm step. The send views are visible, the confirm views are gone, and the number text is kept. The timer is disabled and a queued tick leaves txt_timmercount unchanged. Entering the old code is rejected with the wrong-OTP alert. Back on the send step should still finish the activity.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Two-step login: send the phone number to get an OTP, then confirm it. A 120-second countdown
-    /// controls when the resend link appears.
+    /// controls when the resend link appears. Back on the confirm step returns to the phone number
+    /// step so a mistyped number can be corrected.
     /// </summary>
     [Activity(Label = "OTPLoginActivity")]
     public class OTPLoginActivity : Activity
@@ -70,8 +71,8 @@
         }
         /// <summary>
         /// Checks run in order: connectivity, then an empty field, then a match against the OTP
-        /// from the last successful send. OTP is null before any send succeeds, so every entry is
-        /// rejected until then.
+        /// from the last successful send. OTP is null before any send succeeds and again after back
+        /// returns to the phone number step, so every entry is rejected until the next send.
         /// </summary>
         private void Btn_Confirm_Click(object sender, EventArgs e)
         {
@@ -158,6 +159,43 @@
             }
         }
         /// <summary>
+        /// On the confirm step back returns to the phone number step; on the send step it leaves
+        /// the screen as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (lin_confirm.Visibility == ViewStates.Visible)
+            {
+                ResetToSendStep();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the OTP sent to the previous number. The typed number is
+        /// kept so it can be corrected and sent again.
+        /// </summary>
+        private void ResetToSendStep()
+        {
+            if (_timer != null)
+            {
+                _timer.Enabled = false;
+                _timer.Stop();
+            }
+            OTP = null;
+            edit_otpnumber.Text = "";
+            edit_otpnumber.Visibility = ViewStates.Gone;
+            edit_loginid.Visibility = ViewStates.Visible;
+            lin_confirm.Visibility = ViewStates.Gone;
+            lin_send.Visibility = ViewStates.Visible;
+            lin_timmer.Visibility = ViewStates.Gone;
+            lin_resend.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The caller shows the progress dialog and finally always hides it. A nonzero UserId
         /// switches the screen to the confirm step.
         /// </summary>
@@ -233,6 +271,11 @@
         {
             RunOnUiThread(() =>
             {
+                // A tick queued before its timer was stopped or replaced is ignored.
+                if (sender != _timer || !_timer.Enabled)
+                {
+                    return;
+                }
                 _countSeconds--;
                 if (_countSeconds < 0)
                 {
